Cross-style hit tests on a polygon with holes are wrong. A rectangle or query area lying wholly inside a hole is reported as a hit, although it touches none of the filled part. The tests also reverse the polygon's rings and the caller's area in place while they run, so a failure midway leaves the data turned round.

Parts enclosed by an even number of rings should count as open ground, whichever way the rings run, and an island inside a hole should still hit. Neither rings nor caller's array should ever be written to. Single-ring results stay as they are.

The last step of both cross-style tests answers one question: given that nothing crosses, does the query region sit inside this polygon? Today each test walks the rings one at a time and returns true as soon as any corner of the query region gives 1 against any ring. That is right for a polygon with one ring and wrong for one with a hole, because a point in the hole is also inside the outer ring. The outer ring answers for itself and the hole never gets a say.

A concrete case for HitTestInArea is an outer ring from 0,0 to 100,100, a hole from 40,40 to 60,60, and a counterclockwise query area from 45,45 to 55,55. Every polygon edge lies outside that area, so each edge result is 3 and flag ends as 3. The code moves on to the rings, finds 45,45 inside the outer one, and returns true. The user has picked an empty spot and gets the polygon.

HitTestInRect ends the same way. If the same square comes in as a rectangle and reaches the corner check, the first corner is inside the outer ring and the method returns true before it looks at the hole. Both methods need the same correction, so I want one shared routine and not two loops that can drift apart.

The correction is to count, for each query point, how many rings contain it, and to call the point covered only when the count is odd. For 45,45 the count is 2, the other corners give 2 as well, and the answer becomes false. For an area from 10,10 to 20,20 only the outer ring contains the points, the count is 1, and the answer stays true. If the hole also holds an island ring from 48,48 to 52,52, an area from 49,49 to 51,51 gets a count of 3 and is correctly a hit.

The code suggests another route: treat clockwise rings as holes. The doc comment on HitTestInArea asks for counterclockwise outlines and clockwise holes, and the old loop carries a remark about checking holes first. But that convention is stated for the query polygon, not for the rings, and the loop turns every clockwise ring round and tests it like any other. A single clockwise outline hits normally today, and reading it as a hole would break that. Nesting does not depend on how a ring was drawn, so I prefer it.

The price of the nesting rule is that two rings that overlap as separate parts would make their common area open. That is a change for such data, and I accept it because the rings carry no marker that separates an overlapping part from a hole. I state the rule in the class summary, so whoever builds multi-ring polygons can see it. GeoImage inherits the tests and therefore follows the same rule.

Points lying exactly on a ring need care. Only a result of 1 counts today, and I keep that comparison as it is. A point on the outer boundary probably gives some other result, so it adds nothing, as before. A point on the rim of a hole is still inside the outer ring, so its count is 1 and it still hits. That seems right, since the rim touches filled ground.

The in-place reversal belongs to the same piece of work. To count across rings for one point, every relevant ring has to be in the orientation the point test expects at the same time. With the present technique that means several of the polygon's own arrays reversed together, and each exit having to restore exactly the right ones. It is already fragile with one: if the point test throws, the ring stays reversed, and any other thread reading the polygon meanwhile sees the wrong order.

So I normalise into a copy. A small helper returns the array itself when it already runs counterclockwise, and otherwise clones it and reverses the clone. The query area goes through the same helper at the top of HitTestInArea. Assigning the result to the area parameter changes only the local variable, so the caller's array is read and nothing more. I clone the whole array but reverse only pointCount points, which respects callers whose array is longer than the count they pass.

With nothing left to restore, all the paired reversals in HitTestInArea disappear. The Inner branch becomes a plain return on the first vertex that gives 3, and the crossing and mixed-result exits become single returns. Their conditions stay the same, and so does the check that a shared result of 1 is a hit. I also have to reword the comment beside that check, because it says the test goes on to look within a ring, which is no longer the whole story.

Copying costs memory where reversal did not, so I avoid preparing rings that cannot matter. Before orienting a ring I compare its extent with the extent of the query points and skip it when the two are apart. For the area from 10,10 to 20,20 the hole at 40,40 to 60,60 is skipped without a copy. Skipping is safe for the count, because a ring whose extent misses all the points contains none of them. An empty ring gets an inverted extent and is skipped by the same comparison, with no special case.

A clockwise ring was already walked twice for the reversal and its undoing, so one copy and one reversal is probably no slower. There is one loss: a hit on the first ring no longer ends the search straight away, since the later rings must be counted too. That is inherent in getting holes right, and the extent check keeps it modest.

For a single ring the count is either 0 or 1, so the new rule says exactly what the old one said. That matters for existing callers. The tests in the project assert Inner and InnerOrCross outcomes for a six-point area, with one polygon in a notch and one straddling the boundary, and those answers should hold if they use one ring each, which still has to be confirmed. Public signatures do not change, and the new helpers are private.

New tests should pin the holed polygon first: a region inside the hole misses, one in the filled band hits, and one on an island hits, through both the rectangle and the area method. Each case should be repeated with the hole drawn in both directions, to prove that orientation has no influence. A clockwise query area should be compared element by element before and after the call. That comparison also passes today on a normal return, so it guards the contract but does not demonstrate the old weakness.

@@ -1,8 +1,9 @@
 /*
  * Polygon geometry built on polyline data, providing cloning, conversion to a shape, and hit tests
- * against a rectangle or a polygon area. Rings are kept in m_points as flat x,y arrays. Some tests
- * temporarily reverse a ring or the query area in place through LanvinexMath to set its
- * orientation, and each exit path turns it back. GeoImage reuses all of this and differs only in
+ * against a rectangle or a polygon area. Rings are kept in m_points as flat x,y arrays. A place
+ * enclosed by an odd number of rings is filled; one enclosed by an even number is a hole or open
+ * ground. Where LanvinexMath needs a set orientation, the tests work on a reversed copy, so neither
+ * the rings nor the query area are written to. GeoImage reuses all of this and differs only in
  * its reported type and clone class.
  */
 using System;
@@ -11,7 +12,11 @@
 
 namespace AlnoRex
 {
-	/// <summary> 多角形ジオメトリクラス </summary>
+	/// <summary>
+	///  多角形ジオメトリクラス
+	/// ※複数の点列を持つ場合、奇数個の点列に囲まれた部分を図形の内側、
+	///   偶数個の点列に囲まれた部分を穴または外側とみなす。点列の回り方向には依存しない。
+	/// </summary>
 	public class GeoPolygon : GeoPolyline
 	{
 		#region --- constructor ---
@@ -39,6 +44,73 @@
 		}
 		#endregion---------------->
 		
+		#region --- private ---
+		/// <summary> 反時計回りの点列の取得（元の点列は変更しない）</summary>
+		private static double[] ToCounterClockwise(int pointCount, double[] points)
+		{
+			// The array itself is returned when it already runs the right way, so callers must
+			// treat the result as read-only.
+			if (!LanvinexMath.IsClockwise(pointCount, points)) return points;
+
+			double[] reversed = (double[])points.Clone();
+			LanvinexMath.ReversePoints(pointCount, reversed);
+			return reversed;
+		}
+
+		/// <summary> 点列の外接範囲の取得（x最小, y最小, x最大, y最大）</summary>
+		private static double[] PointsExtent(int pointCount, double[] points)
+		{
+			// With no points the extent stays inverted and overlaps nothing.
+			double[] extent = 
+				new double[] {double.MaxValue, double.MaxValue, double.MinValue, double.MinValue};
+			for (int i = 0; i < pointCount; i++)
+			{
+				extent[0] = Math.Min(extent[0], points[i*2]);
+				extent[1] = Math.Min(extent[1], points[i*2+1]);
+				extent[2] = Math.Max(extent[2], points[i*2]);
+				extent[3] = Math.Max(extent[3], points[i*2+1]);
+			}
+			return extent;
+		}
+
+		/// <summary> 指定点のいずれかが図形の内側（穴を除く）にあるかどうか </summary>
+		private bool CoversAnyPoint(int pointCount, double[] coords)
+		{
+			double[] extent = PointsExtent(pointCount, coords);
+
+			// Rings whose extent misses all the points cannot contain any of them, so they are
+			// left out before a copy is made.
+			double[][] rings = new double[m_points.Length][];
+			int ringCount = 0;
+			for (int i = 0; i < m_points.Length; i++)
+			{
+				double[] points = m_points[i];
+				double[] ringExtent = PointsExtent(points.Length / 2, points);
+				if (ringExtent[2] < extent[0] || ringExtent[0] > extent[2]) continue;
+				if (ringExtent[3] < extent[1] || ringExtent[1] > extent[3]) continue;
+
+				rings[ringCount] = ToCounterClockwise(points.Length / 2, points);
+				ringCount++;
+			}
+
+			for (int i = 0; i < pointCount; i++)
+			{
+				// 点を囲む点列の数が奇数であれば図形の内側、偶数であれば穴または外側
+				int depth = 0;
+				for (int i2 = 0; i2 < ringCount; i2++)
+				{
+					if (LanvinexMath.IsPointInsideArea(coords[i*2], coords[i*2+1], 
+						rings[i2].Length / 2, rings[i2]) == 1)
+						depth++;
+				}
+
+				if (depth % 2 == 1) return true;
+			}
+
+			return false;
+		}
+		#endregion---------------->
+
 		#region --- override ---
 		/// <summary> シェイプへの変換（多角形）</summary>
 		public override ShapeEntity ToShape()
@@ -57,7 +129,10 @@
 			return shape;
 		}
 
-		/// <summary> ジオメトリの図形指定領域への包含テスト（図形指定長方形）</summary>
+		/// <summary>
+		///  ジオメトリの図形指定領域への包含テスト（図形指定長方形）
+		/// ※穴の内側に完全に収まる長方形は、交差とはみなさない。
+		/// </summary>
 		public override bool HitTestInRect (Boundary boundary, double[] rect)
 		{
 			if (m_points == null) return false;
@@ -118,27 +193,8 @@
 					}
 				}
 
-				// 四角形の４辺の内の１つでもこの図形の内にあれば当選
-				for (int i = 0; i < m_points.Length; i++)
-				{
-					double[] points = m_points[i];
-					bool u = LanvinexMath.IsClockwise(points.Length / 2, points);
-					// Rings are turned counterclockwise in place for the point test. They are the
-					// polygon's own data, so they must be turned back before every exit.
-					if (u) LanvinexMath.ReversePoints(points.Length / 2, points);
-
-					for (int i2 = 0; i2 < 5; i2++)
-					{
-						if (LanvinexMath.IsPointInsideArea(box[i2*2], box[i2*2+1], 
-							points.Length / 2, points) == 1)
-						{
-							if (u) LanvinexMath.ReversePoints(points.Length / 2, points);
-						  return true; 
-						}
-					}
-
-					if (u) LanvinexMath.ReversePoints(points.Length / 2, points);
-				}
+				// 四角形の角の１つでもこの図形の内側（穴を除く）にあれば当選
+				if (CoversAnyPoint(5, box)) return true;
 			}
 
 			return false;
@@ -147,15 +203,15 @@
 		/// <summary>
 		///  ジオメトリの図形指定領域への包含テスト（図形指定ポリゴン）
 		/// ※指定ポリゴンの点列は、外周反時計回り、穴あきの場合は、穴の点列は時計回りで指定すること。
+		/// ※この図形の穴の内側に完全に収まる指定ポリゴンは、交差とはみなさない。
+		/// ※指定ポリゴンの点列は参照のみで、変更しない。
 		/// </summary>
 		public override bool HitTestInArea(Boundary boundary, int pointCount, double[] area)
 		{
 			if (m_points == null) return false;
 
-			// The caller's area is reversed in place when it is clockwise, and restored before
-			// each return.
-			bool rev = LanvinexMath.IsClockwise(pointCount, area);
-			if (rev) LanvinexMath.ReversePoints(pointCount, area);
+			// From here on area may be a reversed copy; the caller's array is only read.
+			area = ToCounterClockwise(pointCount, area);
 
 			if (boundary == Boundary.Inner)
 			{
@@ -168,14 +224,10 @@
 						// A result of 3 for any single vertex rejects the polygon.
 						if (LanvinexMath.IsPointInsideArea(points[i2*2], points[i2*2+1], 
 							pointCount, area) == 3)
-						{
-							if (rev) LanvinexMath.ReversePoints(pointCount, area);
 							return false;
-						}
 					}
 				}
 
-				if (rev) LanvinexMath.ReversePoints(pointCount, area);
 				return true;
 			}
 			else
@@ -190,11 +242,7 @@
 						int result = LanvinexMath.IsLineInsideArea(
 							points[i2*2], points[i2*2+1], points[i2*2+2], points[i2*2+3], 
 							pointCount, area);
-						if (result == 2) 
-						{
-							if (rev) LanvinexMath.ReversePoints(pointCount, area);
-							return true;
-						}
+						if (result == 2) return true;
 
 						// flag keeps the first edge's result. Any later edge with a different
 						// result means the edges lie on different sides, which counts as a hit.
@@ -202,43 +250,18 @@
 							flag = result;
 						else
 						{
-							if (result != flag) 
-							{
-								if (rev) LanvinexMath.ReversePoints(pointCount, area);
-								return true;
-							}
+							if (result != flag) return true;
 						}
 					}
 				}
 
-				if (rev) LanvinexMath.ReversePoints(pointCount, area);
 				// All edges agreed, and a shared result of 1 counts as a hit. Example: if every
 				// edge returns 3, flag is 3 and the test goes on to check whether the area lies
-				// within a ring.
+				// within the filled part of the polygon.
 				if (flag == 1) return true;
 
-				// ポリゴンの内側のエリアの条件を満たしていれば当選
-				for (int i = 0; i < m_points.Length; i++)
-				{
-					double[] points = m_points[i];
-					// 穴から調べる
-					rev = LanvinexMath.IsClockwise(points.Length / 2, points);
-					if (rev) LanvinexMath.ReversePoints(points.Length / 2, points);
-
-					for (int i2 = 0; i2 < pointCount; i2++)
-					{
-						// Any vertex of the area that lies inside a ring (result 1) counts as a
-						// hit.
-						if (LanvinexMath.IsPointInsideArea(area[i2*2], area[i2*2+1], 
-							points.Length / 2, points) == 1)
-						{
-							if (rev) LanvinexMath.ReversePoints(points.Length / 2, points);
-							return true;
-						}
-					}
-
-					if (rev) LanvinexMath.ReversePoints(points.Length / 2, points);
-				}
+				// エリアの点の１つでもこの図形の内側（穴を除く）にあれば当選
+				if (CoversAnyPoint(pointCount, area)) return true;
 			}
 			return false;
 		}
